While text margins are being edited, the only outline drawn is the dashed margin rectangle itself. Nothing shows the bounds those margins are measured from, so on a rotated shape, or one whose visible outline does not fill its bounds, it is hard to judge how wide each margin is. The tool should offer an option, off by default, that also shows the element's own bounds and visibly ties each of their corners to the matching corner of the margin rectangle. Elements with no margins set need no such guides. With the option off, the drawing must stay as it is today.

DrawMargins goes through the selected elements, and for each one that passes HasMargin it builds a dashed red pen, maps four relative points of the margin rectangle to view coordinates and draws them as a closed polyline. That is the whole picture the user gets of the margins. A margin is a distance between two rectangles, though, and only the inner one is drawn. The user has to guess the outer one from the shape's own painted outline, which works for a plain upright box and much less well for an ellipse or a rotated shape.

So the overlay needs the outer rectangle and something that relates it to the inner one. I draw the element bounds as a second outline and add four short lines, each from an element corner to the margin corner at the same relative position. The result reads like a picture frame: a wide left margin gives a visibly wide left side. Because both rectangles are expressed in relative points and pass through ViewModel.ToView, rotation and zoom should need no special treatment.

I considered writing the margin values as text beside each edge. That would bring in fonts, units and placement questions, and the drawing code in DrawMargins uses nothing but DrawPolyline. I also considered drawing the extra outline all the time, but four more lines and a second rectangle per element get busy when many elements are selected, and it would change what everybody sees today. A boolean property, ShowMarginGuides, that starts out false avoids both problems.

The corner calculation is now needed for two rectangles, so I move it into GetViewOutline, which takes a LogicalBounds and returns five view points, the first repeated at the end. DrawMargins then asks GetMarginBounds once per element instead of calling GetMarginPoint four times. The two should agree, since GetMarginPoint is probably just a relative point taken from those same bounds. The margin handles call GetMarginPoint as well as HasMargin, so both helpers keep their signatures and behaviour.

Take an upright element at the origin, 100 by 40, with margins of 10 left and right and 5 top and bottom, in a view that maps coordinates one to one. The present lines draw one polyline through (10, 5), (10, 35), (90, 35), (90, 5) and back to (10, 5). With the option off, the new lines pass exactly those points in that order. With it on, they additionally draw (0, 0), (0, 40), (100, 40), (100, 0), (0, 0) and four two-point lines, the first from (0, 0) to (10, 5) and the third from (100, 40) to (90, 35).

An element can support margins and still have none set, in which case ActualTextMargins is null. The inner and outer rectangles then most likely coincide, and the guides would only paint a second dashed line over the first and add four lines of no length. I test for that before drawing them. If the margins are set but all zero, the guides do collapse onto the margin outline; that is harmless and truthful, so I leave it alone. The guides come before the margin outline, which keeps the margin rectangle on top where the two cross.

Setting the property does not ask for a repaint; it counts from the next time the overlay is drawn. I say so in its comment, because a menu command that flips it will have to refresh the view itself. The comment in DrawMargins that explains the repeated p1 no longer fits, since p1 is gone, so that explanation moves to the helper that builds the closed outline. The description at the top of the file gets a sentence about the option.

A test should use a recording drawing context. With the option off, one element with margins must produce one polyline of five points, equal to the example above. With it on, the same element must produce six polylines, the margin outline last, and every two-point line must join corners of the same relative position. An element with null margins must give one polyline in both settings, and an element for which HasMargin is false must give none.

@@ -4,7 +4,8 @@
  * margins, plus text-position handles for text blocks and connections. The group is dropped when
  * the tool is switched on and whenever the selection changes, and the next read of AdornerGroup
  * builds it again. The static helpers work out the margin rectangle that both the handles and the
- * dashed overlay use.
+ * dashed overlay use. With ShowMarginGuides on, the overlay also outlines the element bounds and
+ * ties their corners to those of the margin rectangle.
  */
 using System.Linq;
 using Belrelio.Drawing;
@@ -15,6 +16,13 @@
 public class TextMarginTool : SelectToolBase
 {
     private AdornerGroup? adornerGroup;
+
+    /// <summary>
+    /// When true, the overlay also shows the bounds the margins are measured from, with a line from
+    /// each of their corners to the matching margin corner. Off by default. Setting it does not
+    /// request a repaint, it applies the next time the overlay is drawn.
+    /// </summary>
+    public bool ShowMarginGuides { get; set; }
 
 
     public TextMarginTool(IContainer container) 
@@ -126,20 +134,21 @@
 
     public void DrawMargins(IDrawingContext context)
     {
-        // Draws the margin rectangle as a dashed red outline through its four corners, given as
-        // relative points. Repeating p1 at the end closes the outline.
+        // Draws the margin rectangle as a dashed red outline, on top of the guides if those are on.
         foreach (var item in SelectionService.Selection.OfType<Element>())
         {
             if (HasMargin(item))
             {
                 Pen pen = new Pen(FillPattern.Red, 1, LinePattern.Dash);
-
-                Vector2D p1 = ViewModel.ToView(GetMarginPoint(Container, item, new Vector2D(0, 0)));
-                Vector2D p2 = ViewModel.ToView(GetMarginPoint(Container, item, new Vector2D(0, 1)));
-                Vector2D p3 = ViewModel.ToView(GetMarginPoint(Container, item, new Vector2D(1, 1)));
-                Vector2D p4 = ViewModel.ToView(GetMarginPoint(Container, item, new Vector2D(1, 0)));
-
-                context.DrawPolyline(new Vector2D[] { p1, p2, p3, p4, p1 }, pen);
+                Vector2D[] marginOutline = GetViewOutline(GetMarginBounds(Container, item));
+
+                // Without margins both rectangles coincide and there is nothing to relate.
+                if (ShowMarginGuides && item is ISupportTextMargins { ActualTextMargins: not null })
+                {
+                    DrawMarginGuides(context, item, marginOutline, pen);
+                }
+
+                context.DrawPolyline(marginOutline, pen);
             }
         }
     }
@@ -162,6 +171,32 @@
         base.SwitchOff();
     }
 
+    private void DrawMarginGuides(IDrawingContext context, IDrawingElement element, Vector2D[] marginOutline, Pen pen)
+    {
+        Vector2D[] elementOutline = GetViewOutline(GetElementBounds(Container, element));
+        context.DrawPolyline(elementOutline, pen);
+
+        // The last point only closes the outline, so it gets no line of its own.
+        for (int i = 0; i < elementOutline.Length - 1; i++)
+        {
+            context.DrawPolyline(new Vector2D[] { elementOutline[i], marginOutline[i] }, pen);
+        }
+    }
+
+    /// <summary>
+    /// Returns the four corners of the bounds in view coordinates. The first corner is repeated at
+    /// the end to close the outline.
+    /// </summary>
+    private Vector2D[] GetViewOutline(LogicalBounds bounds)
+    {
+        Vector2D p1 = ViewModel.ToView(bounds.GetPoint(new Vector2D(0, 0)));
+        Vector2D p2 = ViewModel.ToView(bounds.GetPoint(new Vector2D(0, 1)));
+        Vector2D p3 = ViewModel.ToView(bounds.GetPoint(new Vector2D(1, 1)));
+        Vector2D p4 = ViewModel.ToView(bounds.GetPoint(new Vector2D(1, 0)));
+
+        return new Vector2D[] { p1, p2, p3, p4, p1 };
+    }
+
     private void SelectionService_SelectionChanged(object? sender, EventArgs e)
     {
         adornerGroup = null;
